The resize dialog carries out any pair of positive counts as soon as OK is pressed. Someone who types 20 where 200 was meant loses the other 180 rows, and the dialog closes without a word. When the requested size has fewer rows or fewer columns than the active sheet, OK should first say what shrinks, from which count to which, and ask whether to go on. "No" must be the default answer, leaving the sheet untouched and the dialog open with the typed values. Growing or keeping the size must work without a question. Chinese text is enough for now.

In the OK handler the only gate in front of the resize is `rowCount > 0 && colCount > 0`. Once that holds, `PerformSheetResizeUndoAction` runs with the typed numbers, the row header width is reset and the dialog closes. Nothing compares the request with the size the sheet has at that moment, so adding ten rows and dropping almost all of them are treated as the same harmless operation.

Take an active sheet with 200 rows and 30 columns. `OnLoad` puts 200 and 30 into the two fields. If the user leaves a digit out and confirms 20 and 30, both numbers are positive, the call goes out as (20, 30), and the window is gone. The method's name suggests that the step can be undone, but undo only helps someone who notices. The rows that go are probably the ones at the end of the sheet, which are often scrolled out of sight, so the slip can easily survive until after the next save.

The fix is a question between the positivity check and the resize. With the same input, the new code finds 20 below 200 and builds a line saying that the row count goes from 200 to 20, 180 fewer. Since 30 is not below 30, no column line appears. The question follows beneath it. Yes carries on into the three existing statements in their present order. Any other answer returns from the handler before the first of them, so the sheet is not touched, `Close` is not reached, and the typed values remain in the fields to be corrected.

The two directions have to be judged separately. A request for 300 rows and 12 columns on that same sheet makes it larger in one direction and still takes 18 columns away, so comparing total cell counts would be wrong: 3600 against 6000 happens to give a warning, but 1000 rows by 12 columns would pass as growth. I therefore compare rows with rows and columns with columns, and give each its own line. With 300 and 30, or with 200 and 30 left as they were, both comparisons are false, the description stays empty and no box appears. The comparison is strict, so an unchanged count never counts as a loss.

I considered asking only when the part that goes actually holds data. That would be quieter, but it depends on how the sheet reports used cells, including formulas, formats and merged ranges, and the lines I am working in use only its counts and the header width reset. A wrong guess there would stay silent in exactly the case that matters. Going by the counts is predictable, and shrinking a sheet is probably rare enough that one extra click is acceptable. Refusing to shrink at all is no option, because it is a legitimate use of this dialog.

The current size should be read when OK is pressed, not remembered from `OnLoad`. The resize applies to whatever sheet is active at that point, and the workbook the dialog holds can be replaced through its public property. Two stored numbers could then describe a different sheet from the one about to be changed. This adds no new precondition, since the handler already goes through `ActiveSheet` to reset the header width. The comment in `OnLoad` speaks only of reading it at show time, so it needs to mention the second read.

For the box itself I use the standard `MessageBox` with Yes and No, owned by the dialog and titled with the dialog's own `Text`, which avoids a separate caption. The second button is the default, so a stray Enter does not confirm the loss. The wording goes into constants beside the fields. I do not wrap it in a resource lookup, because that needs catalogue ids and an invented one might collide with an existing entry. The cost is that the question appears in Chinese in every interface language until ids are assigned, and a comment says so.

Callers are not affected in how they use the form. `ReportCtl` creates it with `new frmReSizeSheet(this)`, and the constructor keeps its signature. The question is asked entirely inside the form, and the close after a successful resize is the same call as before. The description at the top of the file says that positive counts go directly to the resize, which stops being true, so it changes too.

A test should start from 200 by 30 and pin down four things. Confirming 20 and 30 with No leaves the counts at 200 and 30 and the dialog open; the same input with Yes gives 20 and 30 and closes it. Entering 300 and 12 asks about columns only. Entering 300 and 30, or the unchanged 200 and 30, asks nothing. It is also worth answering No and then correcting the number to 200, to see that a second OK goes through without a leftover question.

@@ -1,7 +1,9 @@
 /*
  * Resizes the workbook's active sheet. OnLoad shows the sheet's current row and column counts. OK
- * parses both; only when both are positive does it pass them to PerformSheetResizeUndoAction,
- * reset the row header column width and close. Otherwise it shows a message and stays open. Cancel
+ * parses both; counts that are not both positive bring up a message and the dialog stays open.
+ * If either count is smaller than the sheet's current one, OK first asks whether to cut the sheet
+ * down, and anything but Yes leaves the sheet alone and the dialog open. After that it passes the
+ * counts to PerformSheetResizeUndoAction, resets the row header column width and closes. Cancel
  * closes with DialogResult.Cancel.
  */
 using System;
@@ -17,6 +19,13 @@
         private Kingdee.BOS.WinForm.Ctrl.KDFloatTextField txtRowCount;
         private Kingdee.BOS.WinForm.Ctrl.KDFloatTextField txtColumnCount;
         private ReportCtl currWorkBook;
+
+        // Texts of the question asked before the sheet gets smaller. They have no resource ids
+        // yet, so they are shown as they stand in every language.
+        // {0} is the current count, {1} the requested one, {2} the difference.
+        private const string RowsCutOffText = "行数将由 {0} 减少到 {1}（减少 {2} 行）。";
+        private const string ColumnsCutOffText = "列数将由 {0} 减少到 {1}（减少 {2} 列）。";
+        private const string CutOffQuestionText = "超出部分及其内容将被移除，是否继续？";
 
         public ReportCtl CurrWorkBook
 	    {
@@ -45,7 +54,7 @@
         {
             base.OnLoad(e);
             // ActiveSheet is read at show time, so the workbook must be set and have an active
-            // sheet before the dialog opens.
+            // sheet before the dialog opens. OK reads the counts again and does not rely on these.
             this.txtRowCount.Text = this.currWorkBook.ActiveSheet.RowCount.ToString();
             this.txtColumnCount.Text = this.currWorkBook.ActiveSheet.ColumnCount.ToString();
         }
@@ -62,6 +71,9 @@
             // Both counts must be positive; for example, 100 rows with 0 columns is rejected.
             if (rowCount > 0 && colCount > 0)
             {
+                // Without a Yes the typed counts stay in the fields and can be corrected.
+                if (!ConfirmCutOff(rowCount, colCount))
+                    return;
                 currWorkBook.PerformSheetResizeUndoAction(rowCount, colCount);
                 this.currWorkBook.ActiveSheet.ResetRowHeaderColWidth();
                 this.Close();
@@ -77,5 +89,33 @@
         }
 
         #endregion 事件定义
+
+        #region 缩小确认
+        // True when the resize may go ahead: nothing is cut off, or the user agrees to it.
+        private bool ConfirmCutOff(int rowCount, int colCount)
+        {
+            string cutOff = DescribeCutOff(rowCount, colCount);
+            if (cutOff.Length == 0)
+                return true;
+            // No is the default button, so a stray Enter does not shrink the sheet.
+            DialogResult answer = MessageBox.Show(this, cutOff + CutOffQuestionText, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        // One line for each count that gets smaller; empty when neither does. Rows and columns are
+        // compared separately, because more rows do not make up for lost columns.
+        private string DescribeCutOff(int rowCount, int colCount)
+        {
+            int currRowCount = this.currWorkBook.ActiveSheet.RowCount;
+            int currColCount = this.currWorkBook.ActiveSheet.ColumnCount;
+            string cutOff = string.Empty;
+            if (rowCount < currRowCount)
+                cutOff += string.Format(RowsCutOffText, currRowCount, rowCount, currRowCount - rowCount) + Environment.NewLine;
+            if (colCount < currColCount)
+                cutOff += string.Format(ColumnsCutOffText, currColCount, colCount, currColCount - colCount) + Environment.NewLine;
+            return cutOff;
+        }
+        #endregion 缩小确认
     }
 }
